The import results dialog's data does not distinguish a file that failed from one that simply had nothing to bring in. A duplicate, an empty file and a real import error all come back as not executed with some text, and there are no totals. After a large import the user has to read every row to learn whether anything needs attention. Each file should state one clear outcome: imported, imported with problems, skipped, canceled, failed or not executed. The dialog should offer a count for each. A file missing its related protocol counts as failed. Existing texts and flags must stay as they are.

Each row boils an import down to two things that matter here, the NotExecuted flag and the Error text. The branch for a duplicate file sets Error to the duplicate message and NotExecuted to true. The branch for a file with real error text also fills Error and sets NotExecuted to true, unless the action has Added or Updated without PartialAddOrUpdate. Anyone consuming those two properties sees the same shape for a harmless skip and for a genuine failure, and only the localized wording tells them apart.

The dialog itself adds nothing on top. It exposes Files and no totals, so a question like "did anything fail?" can only be answered by walking the rows and interpreting text. Comparing localized strings to find out is fragile, and the constructor already knows the answer at the moment it picks a branch. That knowledge is simply dropped.

So I want the row to keep the decision it makes. I add an Outcome property of a small enum, ImportFileOutcome, and set it in the same branches that set Error and NotExecuted. The alternative is to derive it afterwards from NotExecuted, Error and Added, but that cannot work: a duplicate and a failed file agree on all of these except for the text. A second classification method that repeats the checks would be another option, but then two ordered lists of conditions would have to be kept in step.

The error-or-cancel branch needs the most care. When there is error text the outcome is Failed, and otherwise it is Canceled, so a canceled file that also carries error text counts as failed. That matches what the row shows, because the canceled-by-user message is only used when there is no error text. If the action has PartialAddOrUpdate, Added or Updated, records did go in, and the outcome becomes ImportedWithProblems instead.

There is an oddity here that I leave alone. In the partial case NotExecuted stays true, while for plain Added or Updated it goes back to false. Whatever binds to NotExecuted probably relies on that, so I do not touch it. Outcome gives both cases the same value, which is the more honest reading, and the existing flag and the partial-import prefix keep their meaning.

Of the four later branches, empty file, support file and duplicate become Skipped, since there is nothing for the user to repair. The missing related protocol is different: the user meant to import that data and it did not arrive, so I count it as Failed. Its text and its NotExecuted value stay the same. I put a short comment on that choice because the neighbouring branches go the other way.

Files that match none of the checks need a starting value, and I set it right where NotExecuted is first computed. An action equal to ImportAction.NotExecuted gives NotExecuted, which also covers a missing result as the comment there explains. PartialAddOrUpdate gives ImportedWithProblems, and everything else gives Imported. The partial case is worth having: with no error text, no cancel and none of the later conditions, such a row today has NotExecuted false and a null Error, so nothing in those two properties hints that the import was incomplete.

Take a file whose error text is "Bad header" and whose action has none of the partial, added or updated flags. Today it yields NotExecuted true and Error "Bad header", and a duplicate file yields NotExecuted true and the duplicate message. With the new lines those values are identical, but the first has Outcome Failed and the second Skipped. Put both in one dialog with a cleanly added file and ImportedCount, SkippedCount and FailedCount are each 1, while the other three counts are 0.

On the dialog I add one count property per outcome, all going through a small CountFiles helper over Files. Outcome is only assigned in the row constructor, so the counts cannot drift while the dialog is open and need no change notification. Each file has exactly one outcome, so the six counts add up to the number of files. I add no ready-made summary sentence, because that would need new localized texts. The view still has to bind to these properties before a user sees them, and that is separate work. The constructors keep their signatures, so DialogEventManager can go on building the dialog from e.ResultItems as it does now.

A test should pin one row per branch, checking Outcome together with the unchanged Error and NotExecuted. The cases I would not skip are cancel with and without error text, error text combined with Added, PartialAddOrUpdate with and without error text, and the missing related protocol. One more test with a mixed set of files should check every count and that their sum equals the number of rows.

@@ -1,9 +1,9 @@
 /*
  * Turns per-file import outcomes into read-only rows for a results dialog. Either constructor
  * wraps each result container or analyzer in an ImportFileResultVM, so both sources give the same
- * rows. Each row works out NotExecuted and Error once, in its constructor, from the result's
- * ImportAction flags and error text. Added, Updated and Duplicates instead read the stored result
- * each time they are asked.
+ * rows. Each row works out NotExecuted, Error and Outcome once, in its constructor, from the
+ * result's ImportAction flags and error text. Added, Updated and Duplicates instead read the stored
+ * result each time they are asked. The dialog also counts its files per outcome.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Extensions;
@@ -37,6 +37,33 @@
 
         public IEnumerable<ImportFileResultVM> Files { get; }
 
+        // Every file has exactly one outcome, so these counts add up to the number of files.
+        public int ImportedCount => CountFiles(ImportFileOutcome.Imported);
+
+        public int ImportedWithProblemsCount => CountFiles(ImportFileOutcome.ImportedWithProblems);
+
+        public int SkippedCount => CountFiles(ImportFileOutcome.Skipped);
+
+        public int CanceledCount => CountFiles(ImportFileOutcome.Canceled);
+
+        public int FailedCount => CountFiles(ImportFileOutcome.Failed);
+
+        public int NotExecutedCount => CountFiles(ImportFileOutcome.NotExecuted);
+
+        private int CountFiles(ImportFileOutcome outcome) => Files.Count(p => p.Outcome == outcome);
+
+        public enum ImportFileOutcome
+        {
+            Imported,
+            /// <summary>Records went in, but only partly or together with an error or a cancel.</summary>
+            ImportedWithProblems,
+            /// <summary>There was nothing to import: an empty, support or duplicate file.</summary>
+            Skipped,
+            Canceled,
+            Failed,
+            NotExecuted
+        }
+
         public class ImportFileResultVM
         {
             private readonly ImportResult _result;
@@ -63,6 +90,13 @@
                 // A missing result is treated as ImportAction.NotExecuted, so files with no result are
                 // reported as not executed.
                 NotExecuted = action == ImportAction.NotExecuted;
+                // This outcome stands when none of the checks below match.
+                if (NotExecuted)
+                    Outcome = ImportFileOutcome.NotExecuted;
+                else if (action.HasFlag(ImportAction.PartialAddOrUpdate))
+                    Outcome = ImportFileOutcome.ImportedWithProblems;
+                else
+                    Outcome = ImportFileOutcome.Imported;
                 // Checks run in a fixed order and the first match wins: error or cancel, then
                 // empty file, support item, missing related protocols, duplicate. A cancelled file
                 // with no error text gets the canceled-by-user message.
@@ -72,38 +106,50 @@
                         error = DsResources.Import_CanceledByUser;
                     Error = error;
                     NotExecuted = true;
+                    // A cancelled file that also has error text counts as failed.
+                    Outcome = hasError ? ImportFileOutcome.Failed : ImportFileOutcome.Canceled;
                     // A partial add or update keeps NotExecuted true and puts the partial-import
                     // text in front of the message. Added or Updated without the partial flag sets
-                    // NotExecuted back to false but keeps the error text.
+                    // NotExecuted back to false but keeps the error text. Records went in either
+                    // way, so both have the same outcome.
                     if (action.HasFlag(ImportAction.PartialAddOrUpdate))
+                    {
                         Error = $"{DsResources.ImportResult_PartialImport} - {Error}";
+                        Outcome = ImportFileOutcome.ImportedWithProblems;
+                    }
                     else if ((action.HasFlag(ImportAction.Added)) || (action.HasFlag(ImportAction.Updated)))
                     {
                         NotExecuted = false;
+                        Outcome = ImportFileOutcome.ImportedWithProblems;
                     }
                     return;
                 }
                 if (isNotSupportType)
                 {
                     Error = DsResources.ImportResult_EmptyFile;
+                    Outcome = ImportFileOutcome.Skipped;
                     NotExecuted = true;
                     return;
                 }
                 if (container.IsSupportItem)
                 {
                     Error = DsResources.ImportResult_SupportFile;
+                    Outcome = ImportFileOutcome.Skipped;
                     NotExecuted = true;
                     return;
                 }
                 if (isUnlinked)
                 {
                     Error = DsResources.ImportResult_MissingRelatedProtocol;
+                    // Failed rather than skipped: the file holds data that could not be imported.
+                    Outcome = ImportFileOutcome.Failed;
                     NotExecuted = true;
                     return;
                 }
                 if (isDuplicate)
                 {
                     Error = DsResources.ImportResult_DuplicateFile;
+                    Outcome = ImportFileOutcome.Skipped;
                     NotExecuted = true;
                     return;
                 }
@@ -124,6 +170,12 @@
             public bool NotExecuted { get; private set; }
 
             public string Error { get; private set; }
+
+            /// <summary>
+            /// Tells real failures apart from files that were only skipped, which NotExecuted and
+            /// Error do not.
+            /// </summary>
+            public ImportFileOutcome Outcome { get; private set; }
         }
     }
 }
